When the rod is already at max level, the upgrade window still shows both upgrade buttons. Tapping gold silently does nothing, and tapping the ad button plays a full rewarded ad that changes nothing. At max level the window should offer only OK and never start an ad.

Today `initialize` picks the upgrade buttons only from `isNoAds`. It then always hides `m_btnOk`, whatever the rod's level. `onUpgrade` guards with `isMaxLevel()`, so at max level the gold button is a dead tap. `onAdsUpgrade` calls `showAds` first and checks `isMaxLevel()` only inside the callback, and its own comment admits that the ad is still shown at max level. A maxed-out player is offered two actions that cannot work, and one of them costs them the time of an ad. OK is hidden, so the only way out is probably a separate close control.

I want to fix this where the state is decided, in `initialize`. When `isMaxLevel()` is true, both upgrade buttons are hidden and OK is shown, the same layout as after a successful upgrade. I read the level once into a local and pass it straight to `m_btnOk.gameObject.SetActive`, so the usual case still hides OK. Hiding buttons is not enough on its own, because `onAdsUpgrade` is public and may be wired elsewhere. So it also returns early at max level, before `showAds`. I keep the check inside the callback, because the level could change while the ad plays. Its comment is rewritten, since the old sentence about the ad still being shown becomes false.

The max-level branch comes after the `isNoAds` branch, so it overrides whichever buttons that branch enabled. In the no-ads case the gold button is still moved to x = 0, which does no harm because it is then hidden. `refresh` is unchanged, so the price text still shows `upgradePrice`, whatever that returns at max level. `onUpgrade` already does nothing at max level and needs no change.

Example: a rod at max level with ads enabled. Today the window opens with the ads and gold buttons visible and OK hidden, and tapping the ad button plays an ad with no effect. With the change, it opens with only OK visible, and a stray `onAdsUpgrade` call returns without showing an ad. A rod below max level opens exactly as before: both buttons according to `isNoAds`, and OK hidden. A test should open the window for a maxed rod and check that the buttons are in that state and that no ad request is made.

@@ -87,8 +87,15 @@
             upgradeButtonRectTransform.anchoredPosition = v;
         }
 
-        // OK appears only after an upgrade succeeds.
-        m_btnOk.gameObject.SetActive(false);
+        // OK appears only after an upgrade succeeds, or at once when the rod is already at max
+        // level, since neither upgrade button could do anything then.
+        var isMaxLevel = User.instance.userRod.isMaxLevel();
+        if (isMaxLevel == true)
+        {
+            m_btnAdsUpgrade.gameObject.SetActive(false);
+            m_btnUpgrade.gameObject.SetActive(false);
+        }
+        m_btnOk.gameObject.SetActive(isMaxLevel);
 
         // Icon and name are always the rod's; only the level, power and price texts change, in
         // refresh.
@@ -104,10 +111,16 @@
 
     public void onAdsUpgrade()
     {
+        // At max level no ad is shown, since watching it could not upgrade anything.
+        if (User.instance.userRod.isMaxLevel() == true)
+        {
+            return;
+        }
+
         GameAdsManager.instance.showAds(eAdsSystem.Upgrade, (bool result) =>
         {
-            // Only a true result upgrades, and no gold is spent on this path. At max level the ad
-            // is still shown but nothing changes.
+            // Only a true result upgrades, and no gold is spent on this path. The level is checked
+            // again in case it changed while the ad was playing.
             if (result == true)
             {
                 FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardUpgrade");
